The pass and green-ticket lookup responses leave every plain text field null when the server omits its element. The other response types, and the enum inputs in these same factories, fall back to an empty string. So station names, dates, fares and print fields in these two responses sometimes come back as null and sometimes as "". This happens for the standalone lookups and for the per-ticket entries of the all-ticket lookup. Absent text elements should give "" as they do elsewhere, so consumers never meet null in these fields.

Both factories, DCPassResponseData.FromTargetDataContents and DCGreenTicketResponseData.FromTargetDataContents, read each element with contents["name"]?.Text. For the enum-backed fields the result goes through ?? "" before reaching EnumOrDefault, EnumOrNull or the private Parse helpers. For every plain string field the raw result is assigned as it is. When the element is missing, the indexer yields null, the null-conditional short-circuits, and the field ends up null.

The file's own header comment and the summary above each factory admit this. They say these texts "stay null when their element is absent", unlike in the other response files. So this is a known inconsistency, not a deliberate contract. Within a single factory, the same missing-element case is treated as "" for enum inputs and as null for text outputs.

This matters to consumers. The response objects are probably serialised with Newtonsoft, which the file imports. A missing TK_Fare or GR_IssueDate would then be emitted as null, while a missing field from any sibling response shows up as "". A client that concatenates station names or checks Length has to special-case these two types only.

DCAllTicketResponseData builds TK_PassInfo and the green-ticket list by calling these same factories on each child contents. That means the all-ticket response inherits the inconsistency per entry.

Take a pass record that has TK_Condition 01 and the section-1 station names but no TK_Fare, TK_Name or TK_SDepStationName elements. Today TK_Condition becomes work, TK_DepStationName1 carries the text, and TK_Fare, TK_Name and TK_SDepStationName are all null. After the change, those three become "" and nothing else differs. Take also a green record with GR_Condition 00 and nothing else. Today it gives GR_Condition none, GR_FareType null, GR_PresentCheckResult none, and four null strings. After the change the four strings are "" and the enum results are untouched.

There are several possible approaches. One is to give the string fields "" initialisers on the class. That does not help here, because the object initialiser in each factory assigns every field explicitly, so a null from ?.Text would overwrite the default anyway.

Another is to attach NullValueHandling settings to the fields. That would drop the properties from serialised output instead of normalising them, which is a different and more surprising shape.

A third is to introduce a small text-reading helper. That would work, but the factories already spell out ?.Text ?? "" inline for their enum inputs. Applying the same idiom to the text fields keeps both factories uniform and easy to compare line by line against the element names. So I add ?? "" to each plain string assignment and leave the enum and parse lines exactly as they are.

Every text assignment in both factories must be covered, or the inconsistency just moves. On the pass side there are four section station names. Then there is the block from TK_TermOfValidity through TK_Sex, which covers validity, dates, fare, continuation, the four new-route station names, routing, purchase date, pass number, adjustment days, name, age and sex. On the green side there are GR_DepStationName, GR_ArrStationName, GR_IssueDate and GR_Fare. The enum-typed fields keep their current semantics. TK_SecondSection, TK_PassType1, TK_PassType2 and GR_FareType can still be null. That is meaningful because null is distinct from a zero-valued member, and the enum comments warn about exactly that.

Three comments become false and need rewording. The file header says the remaining texts stay null. The summary above the pass factory says they are copied "without a ?? "" fallback". The summary above the green factory says the four texts stay null. I rewrite each to state the empty-string fallback. In the green summary I keep the existing remarks about the none defaults and the nullable GR_FareType.

Present elements are unaffected. If an element exists, its Text is used verbatim, including whitespace or an empty value. An element that is present but empty still yields "", the same as before. I am deliberately not trimming or otherwise interpreting the text. That would be a separate behavioural change and could alter values like TK_Name that may carry meaningful padding.

Callers that compile today keep compiling, because no types, names or signatures change. The only observable difference is "" in place of null for missing text elements. That is the difference asked for. A caller that distinguished "absent" by null on these fields would lose that signal. The header's framing suggests the siblings never offered it, so aligning with them is the intended behaviour.

A test should build an empty TargetDataContents for each factory and assert that every string field is "", while TK_Condition and GR_Condition are none, GR_PresentCheckResult is none, and the nullable enum fields are null. A second test should supply explicit values, including an element with empty text, and confirm they come through unchanged. The all-ticket path should also be covered: a pass entry with a missing field should produce "" in TK_PassInfo's strings.

@@ -4,8 +4,8 @@
  * read-only string properties. The two response classes are built by static FromTargetDataContents
  * factories. These factories map numeric codes to enums through EnumOrDefault or EnumOrNull and
  * map display texts to enums through private dictionary lookups. They copy the remaining texts as
- * they are, so, unlike in the other response files, those text fields stay null when their element
- * is absent.
+ * they are and fall back to an empty string when their element is absent, as the other response
+ * files do, so those text fields are never null.
  */
 using Newtonsoft.Json;
 using BRIVAREN.Helper.Form;
@@ -359,8 +359,8 @@
 
         /// <summary>
         /// The codes go through EnumOrDefault or EnumOrNull, and the pass types go through the
-        /// private text maps. Every other field copies Text directly without a ?? "" fallback, so
-        /// an absent element leaves that field null rather than "", unlike in the other response
+        /// private text maps. Every other field copies Text with a ?? "" fallback, so an absent
+        /// element leaves that field "" rather than null, matching the other response
         /// factories.
         /// </summary>
         public static DCPassResponseData FromTargetDataContents(TargetDataContents contents)
@@ -370,28 +370,28 @@
                 {
                     TK_Condition = EnumOrDefault<Condition>(contents["TK_Condition"]?.Text ?? "", Condition.none),
                     TK_SecondSection = EnumOrNull<SecondSection>(contents["TK_SecondSection"]?.Text ?? ""),
-                    TK_DepStationName1 = contents["TK_DepStationName1"]?.Text,
-                    TK_ArrStationName1 = contents["TK_ArrStationName1"]?.Text,
-                    TK_DepStationName2 = contents["TK_DepStationName2"]?.Text,
-                    TK_ArrStationName2 = contents["TK_ArrStationName2"]?.Text,
+                    TK_DepStationName1 = contents["TK_DepStationName1"]?.Text ?? "",
+                    TK_ArrStationName1 = contents["TK_ArrStationName1"]?.Text ?? "",
+                    TK_DepStationName2 = contents["TK_DepStationName2"]?.Text ?? "",
+                    TK_ArrStationName2 = contents["TK_ArrStationName2"]?.Text ?? "",
                     TK_PassType1 = ParsePassType1((contents["TK_PassType1"]?.Text ?? "")),
                     TK_PassType2 = ParsePassType2((contents["TK_PassType2"]?.Text ?? "")),
-                    TK_TermOfValidity = contents["TK_TermOfValidity"]?.Text,
-                    TK_StartDateForUsing = contents["TK_StartDateForUsing"]?.Text,
-                    TK_EndDateForUsing = contents["TK_EndDateForUsing"]?.Text,
-                    TK_Fare = contents["TK_Fare"]?.Text,
-                    TK_ContinuedPass = contents["TK_ContinuedPass"]?.Text,
-                    TK_GDepStationName = contents["TK_GDepStationName"]?.Text,
-                    TK_GArrStationName = contents["TK_GArrStationName"]?.Text,
-                    TK_SDepStationName = contents["TK_SDepStationName"]?.Text,
-                    TK_SArrStationName = contents["TK_SArrStationName"]?.Text,
-                    TK_PassRouted = contents["TK_PassRouted"]?.Text,
-                    TK_OriginalDate = contents["TK_OriginalDate"]?.Text,
-                    TK_PassNumber = contents["TK_PassNumber"]?.Text,
-                    TK_AdjustmentDays = contents["TK_AdjustmentDays"]?.Text,
-                    TK_Name = contents["TK_Name"]?.Text,
-                    TK_Age = contents["TK_Age"]?.Text,
-                    TK_Sex = contents["TK_Sex"]?.Text,
+                    TK_TermOfValidity = contents["TK_TermOfValidity"]?.Text ?? "",
+                    TK_StartDateForUsing = contents["TK_StartDateForUsing"]?.Text ?? "",
+                    TK_EndDateForUsing = contents["TK_EndDateForUsing"]?.Text ?? "",
+                    TK_Fare = contents["TK_Fare"]?.Text ?? "",
+                    TK_ContinuedPass = contents["TK_ContinuedPass"]?.Text ?? "",
+                    TK_GDepStationName = contents["TK_GDepStationName"]?.Text ?? "",
+                    TK_GArrStationName = contents["TK_GArrStationName"]?.Text ?? "",
+                    TK_SDepStationName = contents["TK_SDepStationName"]?.Text ?? "",
+                    TK_SArrStationName = contents["TK_SArrStationName"]?.Text ?? "",
+                    TK_PassRouted = contents["TK_PassRouted"]?.Text ?? "",
+                    TK_OriginalDate = contents["TK_OriginalDate"]?.Text ?? "",
+                    TK_PassNumber = contents["TK_PassNumber"]?.Text ?? "",
+                    TK_AdjustmentDays = contents["TK_AdjustmentDays"]?.Text ?? "",
+                    TK_Name = contents["TK_Name"]?.Text ?? "",
+                    TK_Age = contents["TK_Age"]?.Text ?? "",
+                    TK_Sex = contents["TK_Sex"]?.Text ?? "",
                 };
             return passData;
         }
@@ -498,8 +498,8 @@
 
         /// <summary>
         /// GR_Condition and GR_PresentCheckResult are given none as the default argument, and
-        /// GR_FareType can be null. The four station, date and fare texts stay null when their
-        /// element is absent.
+        /// GR_FareType can be null. The four station, date and fare texts fall back to "" when
+        /// their element is absent, so they are never null.
         /// </summary>
         public static DCGreenTicketResponseData FromTargetDataContents(TargetDataContents contents)
         {
@@ -507,10 +507,10 @@
                 new DCGreenTicketResponseData()
                 {
                     GR_Condition = EnumOrDefault<Condition>(contents["GR_Condition"]?.Text ?? "", Condition.none),
-                    GR_DepStationName = contents["GR_DepStationName"]?.Text,
-                    GR_ArrStationName = contents["GR_ArrStationName"]?.Text,
-                    GR_IssueDate = contents["GR_IssueDate"]?.Text,
-                    GR_Fare = contents["GR_Fare"]?.Text,
+                    GR_DepStationName = contents["GR_DepStationName"]?.Text ?? "",
+                    GR_ArrStationName = contents["GR_ArrStationName"]?.Text ?? "",
+                    GR_IssueDate = contents["GR_IssueDate"]?.Text ?? "",
+                    GR_Fare = contents["GR_Fare"]?.Text ?? "",
                     GR_FareType = ParseFareType(contents["GR_FareType"]?.Text ?? ""),
                     GR_PresentCheckResult = EnumOrDefault<PresentCheckResult>(contents["GR_PresentCheckResult"]?.Text ?? "", PresentCheckResult.none),
                 };
